The native connect exchange always probes a device by reading holding register 0 with function 0x03. A slave that has no holding register at address 0, or that only serves input registers, may refuse that read, so no connection id is registered even though the device is reachable. Let callers optionally choose, after the address and time-out arguments, the register to read and whether it is read as a holding or an input register. Impossible choices should be refused with an argument exception. Callers passing only address and time-out must get today's frame and result, and the XML form stays as it is.

The native encode builds a frame in which only the slave address varies. The function byte is `READ_REQUEST_ID`, the start register bytes are 0x00 and 0x00, and the quantity is 1. The probe therefore asks every device the same question: what is in holding register 0? That is a reasonable default, but Modbus does not oblige a slave to map that register, or to implement function 0x03 at all if it only exposes input registers.

When a slave refuses the read, its reply has the 0x80 bit set in the function code, and the comment in the decode says such replies are caught by the base class before this method sees them. Either way, `AddConnectionId` is not reached and the device cannot be connected natively. Nothing the caller passes can help, because the encode only looks at `arguments[0]`.

I want the caller to be able to say which register is read and with which of the two register-read functions. The natural carrier is the existing `params object[] arguments`, since it needs no signature change on an overridden method. Position 1 must stay free: the XML form probably takes its time-out there, and callers probably hand the same array to both forms. So the register goes at position 2 and the function code at position 3. The one compatibility point is a caller that already passes more than two arguments: today the extras are silently ignored by the native encode, and from now on they mean something. I think that is unlikely, but it is worth a check of the call sites.

An alternative is to keep the frame and loosen the decode so that any reply, even a refusal, counts as proof of presence. I reject that. It would change the result for every existing caller whose device refuses the read, and it would have to undo handling that, according to the comment, sits in the base class. Automatically retrying with function 0x04 is no better, because this class encodes one frame and decodes one reply, with no place for a second exchange.

The decode has to follow the encode. It currently compares `response[1]` with `READ_REQUEST_ID`, so a successful input-register reply carrying 0x04 would fall into the else branch and return an empty array. I need to remember the function code that was sent, next to the id and address that are already kept in fields, and compare with that. Accepting either 0x03 or 0x04 unconditionally would be simpler, but it would let a reply with the wrong function register a connection. The constructor sets the remembered code to 0x03, so the comparison on a fresh instance is the same as now.

Take address 5 with a time-out of 1000. Today the frame is 05 03 00 00 00 01, and it is the same afterwards, because both options fall back to register 0 and function 0x03. A reply beginning 05 03 registers the id in both cases.

Now take address 5, time-out 1000, register 256 and function 4. Today the two last values are ignored and the frame is still 05 03 00 00 00 01. With the options honoured it becomes 05 04 01 00 00 01, high register byte first as Modbus requires. A reply of 05 04 02 00 2A gives an empty array under the present comparison; under the new one it registers the generated id against address 5 and returns it.

Bad values need a clear refusal. A register outside 0 to 65535 would be cut down to two bytes by the casts and quietly probe some other register, so it throws `ArgumentOutOfRangeException`. Any function code other than 3 or 4 throws as well: this frame layout would mean something quite different under a write function, and a connect probe must never write. Both options are read before any field changes, so a refused call does not mix its address with the state of an earlier encode. A null in either position counts as omitted, which lets a caller ask for function 4 at the default register without inventing a number.

The surrounding comments need attention too. The header states that decode registers only on function code 0x03, and the summary on the constants calls 0x03 the connect probe; both become wrong and have to describe a default instead. The XML form gets no new attributes: its buffers are probably validated against schemas on the other side, and widening that format is a separate decision. The header should say plainly that the options only affect the native frame.

Tests should pin the unchanged frame for one and two arguments, then the 256 and 4 example, including that a 0x04 reply registers the id and a 0x03 reply to that same probe does not. Register 65535 should give FF FF in bytes 2 and 3, while -1 and 65536 should throw, as should function codes 6 and 0. One more case should reuse an instance, encoding with function 4 and then with no options, to show that the remembered code returns to 0x03.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the Modbus connect exchange in two forms: a six-byte native frame and an
  * MBConnectRequest XML buffer. On the native path, encode makes a new GUID as the connection id
- * and remembers the slave address. Decode then registers that pair with the owning protocol, but
- * only when the reply carries function code 0x03. On the XML path, encode stores the address and
+ * and remembers the slave address and the function code it sends. Decode then registers the id and
+ * address with the owning protocol, but only when the reply carries that same function code. Two
+ * optional arguments after the address and the time-out choose the register and the read function
+ * of the native probe; the XML form ignores them. On the XML path, encode stores the address and
  * decode registers the id that the response supplies. Decode uses fields that encode sets, so each
  * encode must come before its decode on the same instance.
  */
@@ -17,29 +19,41 @@
     {
         /// <summary>
         /// Request id passed to the base class; 0x03 is the Modbus read-holding-registers function
-        /// used as the connect probe.
+        /// used as the default connect probe, 0x04 the read-input-registers alternative.
         /// </summary>
         private const string REQUEST_ID = "Connect";
         private const byte READ_REQUEST_ID = 0x03;
+        private const byte READ_INPUT_REQUEST_ID = 0x04;
+        // Positions of the optional native probe arguments, after the address and the time-out.
+        private const int PROBE_REGISTER_INDEX = 2;
+        private const int PROBE_FUNCTION_INDEX = 3;
         private string currentConnectionId;
         private byte currentModbusAddress;
+        private byte currentFunctionCode;
 
         public ConnectRequest(IKernel kernel,ModbusProtocol owner)
             : base(REQUEST_ID,kernel,owner)
         {
             currentModbusAddress = 0;
+            currentFunctionCode = READ_REQUEST_ID;
         }
 
         #region SimpleRequestFoMB Members
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
+            // The options are checked first, so a refused value leaves the stored state untouched.
+            int probeRegister = GetProbeRegister(arguments);
+            byte probeFunctionCode = GetProbeFunctionCode(arguments);
+
             currentConnectionId = Guid.NewGuid().ToString();
             currentModbusAddress = Utilities.ConvertIntoByte(arguments[0]);
+            currentFunctionCode = probeFunctionCode;
 
-            // Frame layout: slave address, function 0x03, start register 0x0000, quantity 0x0001.
-            // For address 5 this gives 05 03 00 00 00 01.
-            return new byte[] { currentModbusAddress, READ_REQUEST_ID, 0x00, 0x00, 0x00, 0x01 };
+            // Frame layout: slave address, function, start register (high byte first), quantity 0x0001.
+            // For address 5 without options this gives 05 03 00 00 00 01.
+            return new byte[] { currentModbusAddress, currentFunctionCode,
+                (byte)(probeRegister >> 8), (byte)(probeRegister & 0xFF), 0x00, 0x01 };
         }
 
         public override object[] DecodeNativeFormat(byte[] response)
@@ -49,7 +63,7 @@
             // Byte 1 is the echoed function code. Exception replies, which have the 0x80 bit set,
             // are already caught by the base DecodeFromNativeFormat, so any other code lands in
             // the else branch and registers nothing.
-            if (response[1] == READ_REQUEST_ID)
+            if (response[1] == currentFunctionCode)
             {
                 mbProtocol.AddConnectionId(currentConnectionId,currentModbusAddress); 
                 result = new object[] { currentConnectionId };
@@ -105,5 +119,39 @@
 
         #endregion
 
+        #region Native probe options
+
+        private static int GetProbeRegister(object[] arguments)
+        {
+            int register = GetOptionalInt(arguments, PROBE_REGISTER_INDEX, 0);
+            if (register < 0 || register > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("arguments", register, "The probe register must be between 0 and 65535.");
+            }
+            return register;
+        }
+
+        private static byte GetProbeFunctionCode(object[] arguments)
+        {
+            int functionCode = GetOptionalInt(arguments, PROBE_FUNCTION_INDEX, READ_REQUEST_ID);
+            if (functionCode != READ_REQUEST_ID && functionCode != READ_INPUT_REQUEST_ID)
+            {
+                throw new ArgumentOutOfRangeException("arguments", functionCode, "The probe function code must be 3 or 4.");
+            }
+            return (byte)functionCode;
+        }
+
+        // An argument that is left out or null takes the default value.
+        private static int GetOptionalInt(object[] arguments, int index, int defaultValue)
+        {
+            if (arguments.Length > index && arguments[index] != null)
+            {
+                return Utilities.ConvertIntoInt(arguments[index]);
+            }
+            return defaultValue;
+        }
+
+        #endregion
+
     }
 }
